A feedback node draws its delay count as digits only while the count is below 100. From 100 upwards it shows just "N", so a delay of 100 and a delay of 65535 look the same on the diagram, and the user has to go to the configuration pane to tell them apart. Hovering over the "N" should show the exact count in plain digits, and that text must follow later changes to the count. Nodes that already show their digits should gain no hover text, and the short text on the node and on its list-view icon should stay as it is.

The starting point is the getter of DelayCountDisplay. It returns the digits of DelayCount when the count is below 100, and the literal "N" in every other case. That keeps the text to at most two characters, which suits a small node, but it discards the value for most of the permitted range. The header comment says that the configuration pane accepts 1 through 65535, so only the counts 1 to 99 can be read from the node itself.

Two inputs show the loss. With DelayCount at 5, the getter returns "5" and the reader has everything. With DelayCount at 1500, it returns "N", which is also what it returns for 100 and for 65535. Nothing else in the TextBlock makes up for this, because the bindings there supply only the foreground and the text. The value still exists in the view-model, but the view has no path to it.

The obvious alternative is to put more characters on the node, either by raising the limit or by abbreviating thousands. I decide against both. More digits need a smaller font or a wider node, and the two-character limit looks like a deliberate choice for this artwork. An abbreviation such as a thousands suffix still hides the exact number, and it would also change a text that users already know. The short form should therefore stay, and the full value should be available on demand.

A tooltip on the TextBlock does that with the least disturbance. The text element is the thing that shows the "N", so it is the natural place to hover. It already takes its text from the view-model through a binding, and a second binding to a string property follows the same pattern. I add a public property, DelayCountToolTip, beside DelayCountDisplay. It has to be public because WPF bindings resolve only public properties.

The property should return null when the digits are already visible. A tooltip that repeats "5" over a "5" is noise, and WPF shows no tooltip for an element whose ToolTip is null. Returning an empty string would be less clear, because the property would then claim to have a text when it has none. With null, the rule reads directly from the code: there is a tooltip exactly when the node shows "N".

The short text and the tooltip must agree on where the boundary lies. If each getter had its own comparison with 100, one could later be changed without the other, and a node could show "N" with no tooltip. I give the limit a name, CollapsedDelayCountThreshold, and put the comparison in one private property, IsDelayCountCollapsed. Both getters ask that property. The comparison becomes DelayCount >= 100, which is the exact complement of the present DelayCount < 100 for an int, so DelayCountDisplay gives the same result for every count.

Under the new lines, 5 still displays as "5" and has a null tooltip. A count of 1500 still displays as "N", and its tooltip is "1500". At the boundary, 99 displays as "99" without a tooltip, while 100 displays as "N" with the tooltip "100". Those two neighbouring values are the ones most likely to expose an off-by-one mistake.

For the format I reuse the invariant-culture conversion that the display already applies, through a small private property named DelayCountDigits. A culture-specific group separator would turn 1500 into "1,500" or "1.500" depending on the locale, and the node text deliberately avoids that kind of variation. I also leave out a label such as "Delay:". A label would be user-facing text that needs a localized string, and the number appears right over the "N" that it explains.

Notifications are the part that is easy to forget. Today two places announce DelayCountDisplay: the DelayCount setter, after its transaction commits, and ModelPropertyChanged, when the model reports a new count. If only the text were announced, a node going from 1500 to 2000 would keep "N" correctly, but its tooltip would still say "1500". A wrong exact number is worse than no number, so both places have to announce both strings.

I move the two notifications into one private method, NotifyDelayCountTextChanged, and call it from the setter and from ModelPropertyChanged. Whoever adds another text derived from the count then has one method to extend. The order of the existing notifications is preserved: in ModelPropertyChanged, DelayCount is still announced first, then DelayCountDisplay, and the tooltip follows. InvalidateRender still comes last. The setter still leaves the announcement of DelayCount itself to ModelPropertyChanged.

Crossing the boundary works in both directions with the same mechanism. When the count goes from 50 to 150, the text becomes "N" and the binding receives "150" as the tooltip. When it goes back to 50, the property returns null and the tooltip disappears. The TextBlock is created once and reused, so this has to work through change notification and not through rebuilding the element. That is another reason to prefer a binding over assigning ToolTip once when the element is created.

The new binding relies on the same DataContext as the two beside it, so it finds the view-model wherever the text does. What I still have to check is the hosting: the diagram surface probably lets the mouse reach node content, but if it disables hit testing there, the tooltip does not open. The list-view icon is different. The header describes its count as drawn over the icon, so there is no element of ours to attach a tooltip to, and I leave the icon showing the short form.

Some comments become false and need mending. The header says that the TextBlock is bound to DelayCountDisplay and ForegroundBrush, and that ModelPropertyChanged notifies both count properties. Both statements need the tooltip added. The comment in the setter says that only the display string is notified there, which stops being true as well. The constructor is untouched, so VIBaseViewModelProvider, which registers the editor with new FeedbackNodeEditor(e), keeps working as it does now.

A test should pin down the pairs of DelayCountDisplay and DelayCountToolTip for 1, 99, 100 and 65535, since these cover both ends of the range and both sides of the limit. It should also change the count from 1500 to 2000 and check that PropertyChanged is raised for DelayCountToolTip even though the short text stays "N". Finally, it should go from 150 to 50 and check that the tooltip returns to null. A quick manual hover over a node on the diagram settles the hit-testing question, which a view-model test cannot answer.

@@ -1,13 +1,14 @@
 /*
  * Acts as the diagram view-model for a feedback node and puts the node's delay count on screen in
  * three places: two stacked node images, a list-view icon with the count drawn over it, and a
- * lazily built TextBlock bound to DelayCountDisplay and ForegroundBrush. The count can be edited
- * through the DelayCount property or through the shared DelayCountCommand, which reads a common
- * value from the selected feedback nodes and writes a new one to each node that differs.
- * CreateCommandContent puts that command in the configuration pane as a numeric box limited to 1
- * through 65535. When the model reports a DelayCount change, ModelPropertyChanged raises
- * notifications for both count properties and invalidates rendering, so every view of the count
- * refreshes.
+ * lazily built TextBlock bound to DelayCountDisplay, DelayCountToolTip and ForegroundBrush. Counts
+ * of 100 or more are drawn as "N" in the icon and in the TextBlock; for those counts the TextBlock
+ * also has a tooltip with the exact number. The count can be edited through the DelayCount property
+ * or through the shared DelayCountCommand, which reads a common value from the selected feedback
+ * nodes and writes a new one to each node that differs. CreateCommandContent puts that command in
+ * the configuration pane as a numeric box limited to 1 through 65535. When the model reports a
+ * DelayCount change, ModelPropertyChanged raises notifications for the count, its display text and
+ * its tooltip, and invalidates rendering, so every view of the count refreshes.
  */
 using NationalInstruments.Compiler;
 using NationalInstruments.Composition;
@@ -56,6 +57,11 @@
         /// "PropertiesCommandGroupName" are appended to it.
         /// </summary>
         private static readonly string _uniqueIdPrefix = "NI.LabVIEW.VI:FeedbackNode.";
+        /// <summary>
+        /// The smallest delay count that is no longer drawn as digits on the node. From this count
+        /// upwards the node shows "N", and the tooltip gives the exact number.
+        /// </summary>
+        private const int CollapsedDelayCountThreshold = 100;
 
         /// <summary />
         public FeedbackNodeEditor(FeedbackNode model)
@@ -85,9 +91,9 @@
                     trans.Commit();
                 }
 
-                // Only the display string is notified here; DelayCount itself is notified from
-                // ModelPropertyChanged when the model reports the change.
-                NotifyPropertyChanged(nameof(DelayCountDisplay));
+                // Only the display string and the tooltip are notified here; DelayCount itself is
+                // notified from ModelPropertyChanged when the model reports the change.
+                NotifyDelayCountTextChanged();
             }
         }
 
@@ -97,9 +103,49 @@
         public string DelayCountDisplay
         {
             // Counts below 100 appear as digits and larger ones collapse to "N", so the text is at
-            // most two characters: 5 gives "5", 99 gives "99", 100 gives "N". The invariant
-            // culture keeps the digits independent of the user's locale.
-            get { return DelayCount < 100 ? DelayCount.ToString(CultureInfo.InvariantCulture) : "N"; }
+            // most two characters: 5 gives "5", 99 gives "99", 100 gives "N".
+            get { return IsDelayCountCollapsed ? "N" : DelayCountDigits; }
+        }
+
+        /// <summary>
+        /// The exact delay count as tooltip text while the node shows "N", or null while the node
+        /// already shows the digits.
+        /// </summary>
+        public string DelayCountToolTip
+        {
+            // A null tooltip is never opened, so 99 gives no tooltip, 100 gives "100" and 1500
+            // gives "1500".
+            get { return IsDelayCountCollapsed ? DelayCountDigits : null; }
+        }
+
+        /// <summary>
+        /// Whether the delay count is too large to be drawn as digits on the node.
+        /// </summary>
+        private bool IsDelayCountCollapsed
+        {
+            // The display text and the tooltip both ask this property, so there is a tooltip
+            // exactly when the node shows "N".
+            get { return DelayCount >= CollapsedDelayCountThreshold; }
+        }
+
+        /// <summary>
+        /// All digits of the delay count, whatever its size.
+        /// </summary>
+        private string DelayCountDigits
+        {
+            // The invariant culture keeps the digits independent of the user's locale.
+            get { return DelayCount.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Notifies every text that is derived from the delay count.
+        /// </summary>
+        private void NotifyDelayCountTextChanged()
+        {
+            NotifyPropertyChanged(nameof(DelayCountDisplay));
+            // The tooltip can change while the display text does not: going from 1500 to 2000
+            // leaves "N" on the node.
+            NotifyPropertyChanged(nameof(DelayCountToolTip));
         }
 
         /// <summary>Determines whether the ViewModel is resizable.</summary>
@@ -341,6 +387,9 @@
                     // DataContext the TextBlock inherits.
                     _textBlock.SetBinding(TextBlock.ForegroundProperty, new Binding(nameof(ForegroundBrush)));
                     _textBlock.SetBinding(TextBlock.TextProperty, new Binding(nameof(DelayCountDisplay)));
+                    // The tooltip is bound rather than assigned because this TextBlock is reused
+                    // when the count changes; a null value removes the tooltip again.
+                    _textBlock.SetBinding(TextBlock.ToolTipProperty, new Binding(nameof(DelayCountToolTip)));
                 }
 
                 return _textBlock;
@@ -378,7 +427,7 @@
             if (propertyName == nameof(DelayCount))
             {
                 NotifyPropertyChanged(nameof(DelayCount));
-                NotifyPropertyChanged(nameof(DelayCountDisplay));
+                NotifyDelayCountTextChanged();
                 // The render is invalidated so the icon text and images are rebuilt with the new
                 // count.
                 InvalidateRender();
